Background content searches cannot be finished safely. Calling EndSearchForContentPack before the search has completed returns null, which looks like "no result". If the search itself throws, nothing catches the exception on the worker thread, so the process goes down and the waiting side never learns why.

Ending a search should wait for it to finish and then either hand back the packs or throw an error that carries the original failure. The callback should run in both cases, and the results should be fully read before the search counts as complete. Passing a foreign IAsyncResult should still return null.

EndSearchForContentPack is the closing half of a Begin/End pair, but today it only reads a field. It casts the IAsyncResult, returns null if the cast fails, and otherwise returns ASearch.Result, which is just m_Result. The comment there admits that it does not block and that Result is still null until IsCompleted is true. So a null return can mean three things: a foreign IAsyncResult, a search still running, or whatever the engine itself returned.

The second weakness sits in ExecuteSearch, which is the body of a thread started by hand. It calls m_engine.SearchForContentPack with no handler around it. An exception on such a thread is unhandled, and .NET ends the process for that. Even leaving the process aside, m_IsCompleted and m_WaitHandle are only set after the search line, so a throwing search never signals completion to anyone.

This is not a remote case, because the search runs against a database while the rest of the application carries on. The switcher window calls DisposeContentDatabase, for example, and if that happens while a search is in flight the engine is probably closed underneath it and throws. A damaged or locked file would have the same effect. A failed search should be an error the caller can handle, not the end of the program.

Take a caller that begins a search for "Maths" and ends it on the next line. Under the present lines the worker has most likely not stored anything yet, so the caller gets null, and a foreach over that gives a NullReferenceException. Under the new lines the call sees m_IsCompleted as false, waits on m_WaitHandle, and returns the list of matching packs. If nothing matches and the engine gives an empty sequence, the caller gets an empty list, which is clearly different from null.

Now take a search where the engine throws an ObjectDisposedException. At present that exception leaves ExecuteSearch and takes the process with it. With the change the exception is caught and kept in m_Error, completion is marked, and waiters are released. EndSearchForContentPack then throws an InvalidOperationException whose InnerException is the ObjectDisposedException.

I considered rethrowing the stored exception directly, since the caller would then see the same type as from a synchronous search. But throwing a stored exception object resets its stack trace, so the place in the engine that failed would be lost, and that is exactly what someone needs when diagnosing this. Wrapping keeps the worker's trace intact in the inner exception, and it also means that ending the same search twice creates a fresh outer exception each time instead of throwing one shared object again. The price is that a handler has to look at InnerException for the specific type.

Returning null or an empty list on failure would be smaller, but it would hide a broken database behind "nothing found". Throwing from EndSearchForContentPack is also how the Begin/End pattern in the framework reports errors, so it is what a reader of this interface expects. I leave the null return for an IAsyncResult of another kind alone, because it is documented behaviour that callers may rely on.

There is a subtler gap in the same line. SearchForContentPack is typed as IEnumerable<ContentPackData>, which allows a deferred sequence. If the engine returns one, the real work runs on whichever thread enumerates it, after the search has claimed to be complete, and a failure there would bypass any catch in ExecuteSearch. I therefore copy the sequence into a List on the worker, inside the guarded call. The order and contents are those the engine yields. A null from the engine stays null, because the List constructor would otherwise turn it into an ArgumentNullException and change the outcome.

The publication order needs care. m_IsCompleted is volatile and is written after m_Result, and m_Error has to follow the same rule: it is assigned in the catch block, before completion is marked. A reader that sees m_IsCompleted as true can skip the wait and still read both fields correctly. A reader that sees false waits on a ManualResetEvent that stays set once signalled, so several callers, or repeated calls, all get through.

Blocking brings the question of deadlock. The documented order in ExecuteSearch is that waiters are released before the callback runs, so ending the search from inside the callback never waits. If the callback hands over to the UI thread, completion is already signalled by then as well. A UI thread that ends a search early will now stall until the search finishes, which is the normal bargain of this pattern and the reason the callback exists. It would only hang if the engine needed the UI thread during the search, which seems unlikely but should be checked.

The callback now also runs after a failed search, which it never did before. A callback that calls EndSearchForContentPack directly on the worker without a try block will still bring the process down, only with a clearer exception, so existing callbacks have to be checked for that. I note in the comment on the Begin method that the callback runs either way and that only the End call tells the two apart. The requirement to pass a callback stays as documented.

A test should pin down four things. Ending immediately after beginning returns the full list and not null, preferably with an engine that is slow to answer. A throwing engine leads to a set wait handle, a callback that runs, and an InvalidOperationException from the End call with the original as its inner exception. A lazily failing sequence behaves the same as an engine that throws at once. Finally, a foreign IAsyncResult still gives null.

@@ -6,7 +6,8 @@
  * closed it. The wrapper forwards ITableContent calls to the inner TableContent, and after each
  * add, move, rename, remove or successful retrieve it raises the matching event. Protected items
  * come from the registry's default content guid; they are read once and passed to each inner
- * TableContent. Searches can also run on a background thread through an IAsyncResult object.
+ * TableContent. Searches can also run on a background thread through an IAsyncResult object;
+ * ending such a search waits for it and reports a failure on the worker thread to the caller.
  */
 using System;
 using System.IO;
@@ -417,7 +418,8 @@
             /// <summary>
             /// Starts the search on a new thread and returns at once. The search is always
             /// recursive. The callback runs on that worker thread and is invoked without a null
-            /// check, so callers must pass one.
+            /// check, so callers must pass one. It runs whether the search succeeded or failed;
+            /// only EndSearchForContentPack tells the two apart.
             /// </summary>
             public IAsyncResult BeginSearchForContentPack(Guid folderId, string name, AsyncCallback callback, object state)
             {
@@ -426,18 +428,21 @@
                 return AContent;
             }
 
+            /// <summary>
+            /// Blocks until the search has finished, then returns the packs it found. Throws
+            /// InvalidOperationException when the search failed; the inner exception is the one
+            /// raised on the worker thread.
+            /// </summary>
             public IEnumerable<ContentPackData> EndSearchForContentPack(IAsyncResult aResult)
             {
                 // Returns null for an IAsyncResult that BeginSearchForContentPack did not create.
-                // It does not block: until IsCompleted is true, Result is still null, so call it
-                // from the callback or after AsyncWaitHandle is signalled.
                 AsyncSearchForContent ASearch = aResult as AsyncSearchForContent;
                 if (ASearch == null)
                 {
                     return null;
                 }
 
-                return ASearch.Result;
+                return ASearch.WaitForResult();
             }
 
             public string GetThumbnailPath(Guid contentPackId)
@@ -456,9 +461,17 @@
 
                 /// <summary>
                 /// Written on the worker thread before the volatile m_IsCompleted is set, so a
-                /// reader that sees completion also sees the result.
+                /// reader that sees completion also sees the result. Stays null if the search
+                /// failed.
                 /// </summary>
                 IEnumerable<ContentPackData> m_Result;
+
+                /// <summary>
+                /// The exception that ended the search, or null if it succeeded. Published in the
+                /// same way as m_Result.
+                /// </summary>
+                Exception m_Error;
+
                 System.Threading.Thread m_Thread;
                 System.Threading.ManualResetEvent m_WaitHandle = new System.Threading.ManualResetEvent(false);
                 volatile bool m_IsCompleted;
@@ -497,12 +510,24 @@
                     this.m_aState = aState;
                 }
 
-                public IEnumerable<ContentPackData> Result
-                {
-                    get
-                    {
-                        return m_Result;
-                    }
+                /// <summary>
+                /// Waits for the worker thread to mark completion. The wait handle is never reset,
+                /// so this can be called repeatedly and from several threads.
+                /// </summary>
+                public IEnumerable<ContentPackData> WaitForResult()
+                {
+                    if (!m_IsCompleted)
+                    {
+                        m_WaitHandle.WaitOne();
+                    }
+
+                    if (m_Error != null)
+                    {
+                        // Wrapped rather than rethrown, so the worker's stack trace is kept.
+                        throw new InvalidOperationException("The content pack search failed.", m_Error);
+                    }
+
+                    return m_Result;
                 }
 
                 public void Start()
@@ -512,13 +537,37 @@
                 }
 
                 /// <summary>
-                /// The order matters: store the result, mark completion, release waiters, and only
-                /// then run the callback, so the callback can call EndSearchForContentPack and get
-                /// the result.
+                /// Reads the whole sequence here, so that a deferred search also does its work,
+                /// and fails, on the worker thread and before completion is marked.
+                /// </summary>
+                private IEnumerable<ContentPackData> RunSearch()
+                {
+                    IEnumerable<ContentPackData> found = m_engine.SearchForContentPack(m_folderId, m_name, true);
+                    if (found == null)
+                    {
+                        return null;
+                    }
+
+                    return new List<ContentPackData>(found);
+                }
+
+                /// <summary>
+                /// The order matters: store the result or the error, mark completion, release
+                /// waiters, and only then run the callback, so the callback can call
+                /// EndSearchForContentPack and get the outcome without waiting.
                 /// </summary>
                 private void ExecuteSearch()
                 {
-                    m_Result = m_engine.SearchForContentPack(m_folderId, m_name, true);
+                    try
+                    {
+                        m_Result = RunSearch();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unhandled on this thread, the exception would end the process.
+                        // WaitForResult hands it to the caller instead.
+                        m_Error = ex;
+                    }
 
                     m_IsCompleted = true;
                     m_WaitHandle.Set();
